The Input Test scene redraws every axis, the pad and the device each frame, so anything that lasts a single frame is practically impossible to read. The "down" and "up" flags of each axis and the right trigger's "up" flash for one frame and are overwritten by the next. Pad connects, touch changes and device changes leave no trace, and the public actions (vibrate, bind trigger, move cursor, click) show nothing on screen. The scene should keep a short on-screen log of recent input events and of those actions. Each axis should also show how often it has been pressed, so edge detection can be checked by eye.

Today `InputTest.Update` rebuilds every text from scratch each frame. For each axis it writes the value, the raw value, then `Flags` of down, held and up, then " (rebound)" if a custom binding exists. `GetButtonDown` and `GetButtonUp` are edge queries, true only on the frame of the change. So when Jump is pressed, the text ends in " down held" for exactly one frame and then just " held". The same is true of the pad line's "right trigger ... up". Someone watching the scene cannot tell whether the down and up edges fire at all, fire twice, or fire on the wrong frame. That is the very thing an input test scene exists to show.

The other state changes the scene touches are invisible in the same way. `mobileControls.SetActive(TouchControls.Detected)` flips the mobile controls when touch appears, but nothing records that it happened. The pad line switches between "none" and the pad's details with no note of the connect. The device line shows the current platform but not that it changed. The public methods `Vibrate`, `BindTrigger`, `MoveCursor` and `ClickCursor` run and return without any mark on screen. Those are the methods the example's buttons would call, and they are also driven from outside with commands such as "call InputTest.Vibrate 0.5".

I want a small event log kept by `InputTest` itself and shown in one more text object, which the scene builds next to "Pad" and "Device" under the InputTest object and names "Log". Every event is an entry prefixed with a frame number. `InputTest` keeps its own counter incremented at the top of `Update` rather than reading an engine clock. That keeps the entries deterministic and avoids relying on a time source the host may not drive the usual way. The log keeps the last `logLength` entries, 8 by default, dropping the oldest. It is public so the scene or a caller can lengthen it. The text is rewritten whenever an entry is added, not once per frame, so calls made between frames show up at once.

I considered deriving the log from the texts instead, or keeping a "last down" field per axis. Per-axis fields would answer "did Jump go down" but not the order of events across axes, the pad and the device. The order is what matters when checking, for example, that the virtual Jump button and the space key feed the same edge. A single ordered list does both with less state.

In the axis loop I read down, held and up once into locals and feed both the flags and the logging from them. A second call to the edge queries is not obviously free of side effects in the platform player. I also keep the original call order (down, held, up) so nothing the player does internally is reordered. A down edge increments a per-axis press count and logs "Jump down"; an up edge logs "Jump up". The count goes on the axis text as " | pressed N" only once it is above zero. An axis that was never pressed therefore reads exactly as today.

For the pad I compute `connected` as `pad != null && pad.isConnected`, the same condition the ternary tests today. I compare it with the previous frame's value and log "pad connected: name" or "pad disconnected" on a change. The ternary then tests `!connected`; since `+` binds tighter than `?:`, the pad's long detail string still belongs to the connected branch. `GetTriggerUp` is computed up front as `connected && PlatTools.GetTriggerUp(...)`. Like the old short-circuited expression, it is only called while a pad is connected, and the same local feeds both the "up" flag and a "right trigger up" entry.

Touch is read once into a local at the start of `Update`, compared with the last value, logged as "touch detected" or "touch lost", and then passed to `SetActive`. The same local is used in the device line instead of a second read of `TouchControls.Detected`. The platform is turned into a string with `+ ""`, the same concatenation the device line already uses, so an enum or a string both work. It is compared with the last one and logged as "device: ...". On the first frame the last device is null, so that frame logs the platform the scene came up on, which is a useful early line.

The public methods each add one entry. `Vibrate(0.5f)` logs "vibrate 0.5s", using `Num`, so the format is invariant. `BindTrigger("Fire", ControllerTriggers.Left)` logs "bound Left trigger to Fire". `MoveCursor(100, 100)` logs "cursor moved to 100, 100". `ClickCursor` logs "left click". `ClickCursor` becomes a block body for that, but its signature stays. The log entry is written after the underlying call, so a call that throws logs nothing rather than claiming success. The tests that run these commands assert on what the command run prints, not on the scene's texts, so an extra entry in the log text does not disturb them.

A public `ClearLog` empties the list, resets the press counts and blanks the text. This lets a tester start a fresh sequence without reloading the scene. Resetting the counts is done by allocating a new array of the axis count rather than pulling in `System.Array`. That avoids a `using System` whose `Object` and `Random` names would sit alongside UnityEngine's in this file.

Two examples. Say the player presses space on frame 40 and releases it on frame 52. Today, frame 40 shows the Jump line with " down held", frames 41 to 51 show " held", frame 52 shows " up", and frame 53 shows no flags. Nothing remains afterwards. With the log, the Log text holds "#40 Jump down" and "#52 Jump up", and from frame 40 on the Jump line ends in " | pressed 1". Likewise, if a pad appears on frame 3, the log gains "#3 pad connected: " followed by its name. Pulling it on frame 90 adds "#90 pad disconnected", while the pad line shows "none" as before.

Edge cases: `presses` is created in `Start`, sized from `axisTexts`, which the scene fills from the same `axises` array the loop indexes, so the sizes match. `Log` guards `logText` against null, since a caller may construct the component without the log text, or call `Vibrate` before anything is wired. If `logLength` is set to zero or less, the trimming loop simply empties the list, which reads as "log disabled" instead of failing. Entries logged before the first `Update` carry frame 0.

The comments have to follow. The scene's header comment says InputTest shows each axis, the pad and the device every frame; it should also say that it logs the one-frame events. The class summary should mention the log and the press counts, and why they exist. The `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down that a simulated press and release of Jump produce exactly one "Jump down" and one "Jump up" entry in order, and that the press count reads 1. It should check that the log never exceeds `logLength` entries, and that calling `Vibrate 0.5` adds "vibrate 0.5s" while the printed output stays as before. It should also confirm that `ClearLog` leaves the Log text empty and removes the " | pressed" suffix from every axis line on the next frame.

@@ -1,9 +1,11 @@
 // The "Input Test" scene: the input library's objects and nothing else. The "Platforms" object holds
 // the start-up managers and the axes (keys, mouse button, movement and wheel, and on Windows the
-// XInput pad); InputTest shows each axis, the pad and the device every frame; the mobile controls
+// XInput pad); InputTest shows each axis, the pad and the device every frame, and logs the one-frame events
+// (presses, releases, pad, touch and device changes, the calls of its public methods) so they can be read; the mobile controls
 // (a joystick and two on-screen buttons) feed the same axes while touch is detected; the key
 // bindings list was made by Platforms.KeybindManager.GenerateUI from the "Keybind Prefab" resource,
 // as its editor button does, and each row is named after its axis (e.g. "Jump/Key", "Jump/Alt/AltKey").
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Platforms;
@@ -41,6 +43,7 @@
             test.axisTexts = axes.axises.Select(a => Build.Text(a.AxisName, test.transform, "")).ToArray();
             test.padText = Build.Text("Pad", test.transform, "");
             test.deviceText = Build.Text("Device", test.transform, "");
+            test.logText = Build.Text("Log", test.transform, "");
 
             GameObject mobile = Build.Obj("MobileControls");
             mobile.AddComponent<MobileInputController>();
@@ -86,8 +89,9 @@
 
     /// <summary>
     /// The example's script: each frame it shows every axis through the platform player (value, raw
-    /// value, down/held/up, whether rebound; the bindings list shows the keys), the XInput pad on Windows and the device;
-    /// its public methods are what the example's buttons would call.
+    /// value, down/held/up, whether rebound, how often pressed; the bindings list shows the keys), the XInput pad on Windows
+    /// and the device; since down and up last a single frame, it also keeps a short log of those events, of pad, touch and
+    /// device changes and of the calls of its public methods, which are what the example's buttons would call.
     /// </summary>
     public class InputTest : MonoBehaviour
     {
@@ -95,38 +99,77 @@
         public TMP_Text[] axisTexts;
         public TMP_Text padText;
         public TMP_Text deviceText;
+        public TMP_Text logText;
+        /// <summary>How many events the log keeps; older ones drop off the top.</summary>
+        public int logLength = 8;
 
         private PlatPlayer player;
         private GameObject mobileControls;
+        private readonly List<string> log = new List<string>();
+        private int[] presses;
+        private int frame;
+        private bool padConnected;
+        private bool touchDetected;
+        private string lastDevice;
 
         private void Start()
         {
             player = PlatTools.GetPlatformPlayer();
             CurrentDevice.CheckDevice(true);
             mobileControls = CrossPlatform.FindGameObject("MobileControls");
+            presses = new int[axisTexts.Length];
         }
 
         private void Update()
         {
-            mobileControls.SetActive(TouchControls.Detected);
+            frame++;
+            bool touch = TouchControls.Detected;
+            if (touch != touchDetected)
+            {
+                Log(touch ? "touch detected" : "touch lost");
+                touchDetected = touch;
+            }
+            mobileControls.SetActive(touch);
             for (int i = 0; i < axisTexts.Length; i++)
             {
                 string axis = axisInput.axises[i].AxisName;
-                string events = Flags(("down", player.GetButtonDown(axis)), ("held", player.GetButton(axis)), ("up", player.GetButtonUp(axis)));
+                bool down = player.GetButtonDown(axis), held = player.GetButton(axis), up = player.GetButtonUp(axis);
+                if (down)
+                {
+                    presses[i]++;
+                    Log(axis + " down");
+                }
+                if (up) Log(axis + " up");
+                string events = Flags(("down", down), ("held", held), ("up", up));
                 string rebound = player.CustomAxisExists(axis) || player.CustomAxisExists(axis, true) ? " (rebound)" : "";
-                axisTexts[i].text = Num(player.GetAxis(axis)) + " raw " + Num(player.GetAxisRaw(axis)) + events + rebound;
+                string count = presses[i] > 0 ? " | pressed " + presses[i] : "";
+                axisTexts[i].text = Num(player.GetAxis(axis)) + " raw " + Num(player.GetAxisRaw(axis)) + events + rebound + count;
             }
 
             GamePadController pad = Controller.GamePads[0];
-            padText.text = pad == null || !pad.isConnected ? "none" : pad.name
+            bool connected = pad != null && pad.isConnected;
+            if (connected != padConnected)
+            {
+                Log(connected ? "pad connected: " + pad.name : "pad disconnected");
+                padConnected = connected;
+            }
+            bool triggerUp = connected && PlatTools.GetTriggerUp(ControllerTriggers.Right, PlayerIndex.One);
+            if (triggerUp) Log("right trigger up");
+            padText.text = !connected ? "none" : pad.name
                 + " | buttons" + Flags(("A", pad.buttons.A), ("B", pad.buttons.B), ("X", pad.buttons.X), ("Y", pad.buttons.Y), ("LB", pad.buttons.LeftShoulder), ("RB", pad.buttons.RightShoulder),
                                        ("Start", pad.buttons.Start), ("Back", pad.buttons.Back), ("L3", pad.buttons.LeftStick), ("R3", pad.buttons.RightStick))
                 + " | sticks (" + Num(pad.sticks.Left.X) + ", " + Num(pad.sticks.Left.Y) + ") (" + Num(pad.sticks.Right.X) + ", " + Num(pad.sticks.Right.Y) + ")"
                 + " | triggers " + Num(pad.triggers.Left) + " " + Num(pad.triggers.Right)
                 + " | dpad" + Flags(("up", pad.DPad.Up), ("down", pad.DPad.Down), ("left", pad.DPad.Left), ("right", pad.DPad.Right))
-                + " | right trigger" + Flags(("held", PlatTools.GetTrigger(ControllerTriggers.Right, PlayerIndex.One)), ("up", PlatTools.GetTriggerUp(ControllerTriggers.Right, PlayerIndex.One)));
-
-            deviceText.text = CurrentDevice.currentPlatform + " | touch " + TouchControls.Detected + " | gamepad " + GamePadController.isAnyGamepadConnected
+                + " | right trigger" + Flags(("held", PlatTools.GetTrigger(ControllerTriggers.Right, PlayerIndex.One)), ("up", triggerUp));
+
+            string device = CurrentDevice.currentPlatform + "";
+            if (device != lastDevice)
+            {
+                Log("device: " + device);
+                lastDevice = device;
+            }
+            deviceText.text = device + " | touch " + touch + " | gamepad " + GamePadController.isAnyGamepadConnected
                 + " | any button " + player.GetAnyButton + " | Fire1 " + PlatPlayerController.GetButton("Fire1");
         }
 
@@ -134,21 +177,43 @@
         public void Vibrate(float seconds)
         {
             CurrentDevice.VibrateDeviceAndController(seconds, 1f, 0.5f);
+            Log("vibrate " + Num(seconds) + "s");
         }
 
         public void BindTrigger(string axis, ControllerTriggers trigger)
         {
             player.SetTriggerBind(axis, trigger);
+            Log("bound " + trigger + " trigger to " + axis);
         }
 
         /// <summary>Moves the cursor to a point of the game's screen; only Windows has the call.</summary>
         public void MoveCursor(float x, float y)
         {
             PlatTools.GetPlatformPlayer(1).SetLocalCursorPosition(new Vector2(x, y));
+            Log("cursor moved to " + Num(x) + ", " + Num(y));
         }
 
         /// <summary>A left click where the cursor is; only Windows has the call.</summary>
-        public void ClickCursor() => PlatTools.GetPlatformPlayer(1).MouseLeftClick();
+        public void ClickCursor()
+        {
+            PlatTools.GetPlatformPlayer(1).MouseLeftClick();
+            Log("left click");
+        }
+
+        /// <summary>Empties the event log and resets the press counts.</summary>
+        public void ClearLog()
+        {
+            log.Clear();
+            presses = new int[axisTexts.Length];
+            if (logText != null) logText.text = "";
+        }
+
+        private void Log(string message)
+        {
+            log.Add("#" + frame + " " + message);
+            while (log.Count > 0 && log.Count > logLength) log.RemoveAt(0);
+            if (logText != null) logText.text = string.Join("\n", log);
+        }
 
         private static string Num(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
